The generic service cannot save anything when it runs outside a web request, such as from a scheduled task or a background thread. Create and Update fill empty audit user ids from the current portal user, and with no portal context that lookup fails with a NullReferenceException, so nothing is stored. Records written this way should still be saved, marked with the same "no user" id the platform uses for anonymous visitors. Explicitly set user ids and behaviour inside normal requests must stay exactly as they are today.

Create and Update do the same thing for the audit user ids. When CreatedByUserId or LastModifiedByUserId is still 0, they copy PortalSettings.Current.UserId into it. Inside a page or web API request that works. PortalSettings.Current gives the settings of the portal handling the request, and its UserId is the logged-in user, or -1 for an anonymous visitor. Outside a request there is probably no HttpContext, and the platform then gives back null for PortalSettings.Current. Reading UserId on null throws a NullReferenceException. That happens inside the using block, before repo.Insert or repo.Update runs, so the write is lost.

The failure only shows up when a zero id has to be filled. In Create the lookup sits behind two separate zero checks, and in Update behind one. A caller that sets both ids before calling Create never reaches PortalSettings.Current and works today. A caller that leaves them at the default crashes. That matches the header comment, which says user ids come from the current portal user "when they are still zero". The problem is not the rule itself. It is that the rule takes a portal context for granted.

I want one small private static helper that returns the current user id, or -1 when PortalSettings.Current is null. I choose -1 because the data can already hold that value: an anonymous visitor in a request already writes -1 through the same code, so the rest of the module probably already treats -1 as "no particular user". Falling back to 0 would be wrong. Zero is the sentinel meaning "not set yet", so a later Update would try to fill the field again, and the stored value could not be told apart from a field that was never filled. Throwing a clearer exception is also wrong, because writing from a background task is a legitimate use and should succeed.

The helper reads PortalSettings.Current once into a local and checks that local. It does not read the property twice. In Create I call the helper once before the two zero checks and use the result for both fields. The two fields then always agree on insert, and the portal settings are looked up only once. Update calls the helper inside its existing zero check. The condition itself does not change, so an already set LastModifiedByUserId still stays untouched, as the comment above that check says. I extend that comment to mention the fallback, and I add a sentence about it to the header comment, which otherwise would describe only the request case.

The dates need no change. DateTime.Now does not depend on a portal context, and the Created rule, which replaces only DateTime.MinValue, is independent of who writes the record. Delete, GetAll and GetById never touch the user ids, so they are unaffected. The subclass SettingService calls Create and Update unchanged and inherits the new behaviour. The helper is private, so it adds nothing to the public surface of GenericService<T> or of its subclasses.

Here is an example from a scheduled task with no HttpContext: a new entity with CreatedByUserId 0 and LastModifiedByUserId 0. Today Create throws at the first zero check and nothing is inserted. With the change both ids become -1, Created and LastModified get the current time, and the row is inserted. Now take the same entity inside a request by user 12. Today both ids become 12, and with the change they are still 12. An entity whose ids are both already 5 keeps 5 in both cases. The only difference for it is that Create now reads PortalSettings.Current once and does nothing with the result.

Update works the same way. From a background job with LastModifiedByUserId 0, today the call throws and the row stays as it was. With the change LastModified is refreshed, LastModifiedByUserId becomes -1, and the row is updated. With LastModifiedByUserId 7 the id stays 7 whether or not there is a portal context, because the helper is never reached.

A test should run Create and Update with no HttpContext and pin that zero ids become -1 while nonzero ids are kept. It should also confirm that inside a request context the current user's id is still used. It is worth checking that nothing in the module probably maps -1 to a user lookup that would then fail. Since anonymous requests already store -1, I expect that case is already handled.

@@ -2,7 +2,7 @@
  * Generic data access for any DomainObject through the DNN DataContext repository. Each call opens
  * its own context and disposes it when it returns. Create and Update also fill the audit fields.
  * Dates come from DateTime.Now, and user ids from the current portal user when they are still
- * zero.
+ * zero. Without a portal context, such as in a scheduled task, the user id -1 is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,16 @@
                 // LastModified is always overwritten, even on insert.
                 t.LastModified = DateTime.Now;
 
+                int currentUserId = GetCurrentUserId();
+
                 if (t.CreatedByUserId == 0)
                 {
-                    t.CreatedByUserId = PortalSettings.Current.UserId;
+                    t.CreatedByUserId = currentUserId;
                 }
 
                 if (t.LastModifiedByUserId == 0)
                 {
-                    t.LastModifiedByUserId = PortalSettings.Current.UserId;
+                    t.LastModifiedByUserId = currentUserId;
                 }
                 
                 var repo = ctx.GetRepository<T>();
@@ -106,10 +108,10 @@
                 t.LastModified = DateTime.Now;
 
                 // Only a zero user id is filled in, so a LastModifiedByUserId that is already set
-                // stays unchanged.
+                // stays unchanged. Without a portal context it is filled with -1.
                 if (t.LastModifiedByUserId == 0)
                 {
-                    t.LastModifiedByUserId = PortalSettings.Current.UserId;
+                    t.LastModifiedByUserId = GetCurrentUserId();
                 }
 
                 var repo = ctx.GetRepository<T>();
@@ -117,5 +119,21 @@
                 repo.Update(t);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the current portal user, or -1 when there is no portal context,
+        /// for example when the service runs from a scheduled task or a background thread.
+        /// </summary>
+        private static int GetCurrentUserId()
+        {
+            PortalSettings portalSettings = PortalSettings.Current;
+
+            if (portalSettings == null)
+            {
+                return -1;
+            }
+
+            return portalSettings.UserId;
+        }
     }
 }
